Stepping through the course and live class lists can stop just short of an edge. The step is always half the visible width, so it may land a few dozen units before the end or the start. The course list then hides its right indicator, and both lists hide their left one, although a strip of content is still cut off. On the live list, a second tap is needed just to cover the sliver. A step that would finish that close to an edge should go all the way to it. Other steps and the indicator thresholds should stay unchanged.

The four step handlers share one idea: take the current ScrollX, move by half the view's width, and keep the result in range. Going right, the upper limit is the content width minus the view width; going left, the lower limit is zero. Nothing looks at how much is left over after the step, so a step can stop a small distance from the edge.

That matters because the indicators treat a small distance as no distance. CourseScrollView_Scrolled shows the right indicator only while currentScrollX plus the view width is below the content width minus 100, and the left one only while the offset is above 50. The live scroll handler uses the same 50 for its left side. So the step logic and the indicator logic disagree about what counts as having arrived.

Take a course list with content 1280 and width 400, sitting at ScrollX 600. Today the step gives 800, the limit is 880, and the clamp leaves 800 alone. The scroll handler then compares 1200 with 1180, finds it is not below, and hides the right indicator. Eighty units of the last card are still off screen and the page suggests there is nothing more. With the new rule the same step sees that 1200 has reached 1180 and goes to 880, so the hidden indicator tells the truth.

The left side has the same flaw on a smaller scale. From ScrollX 240 with width 400, the present code computes 40, which is above zero and therefore kept. Since 40 is not above 50, the left indicator goes away while 40 units at the start are still cut off. Under the new rule anything at or below 50 becomes 0. From ScrollX 150 the raw value is -50, and the answer is 0 both now and afterwards.

The live list differs on the right. Its handler has no margin, so at 800 in the first example it compares 1200 with 1280 and keeps the indicator showing. Nothing is misreported there, but the user has to tap again for a movement of only 80 units. Applying the same rule gets to 880 in one step, after which 1280 is not below 1280 and the indicator goes. I want both lists to step alike, as they already do today.

I considered changing the indicators instead, by dropping the course margin of 100 and the left margin of 50. That would make them literally accurate, but the margins look deliberate: they keep an arrow from lingering over a sliver when someone drags the list by hand. Removing them would also change what is shown for every drag, and would still leave taps that move by almost nothing. Adjusting where a step lands leaves the indicator rules as they are and deals with the positions that a step itself produces.

I also considered making the step a full width or some other fraction. That only moves the awkward positions around, because any fixed step can fall just short for some content width. The remainder has to be examined, whatever the step size is.

The distance that counts as close should be the indicators' own, not a fresh number. So the 100 and the 50 become two named constants, used both by the step calculation and by the scroll handlers that hold those literals now. For the right side I write the test as the exact negation of the indicator's comparison: target plus width at or above content width minus the margin. If the target were judged by a slightly different expression, rounding at the boundary could bring the mismatch back.

The boundaries deserve care. With width 400 and ScrollX 600, content of 1300 puts the step at exactly 1200 against 1200, so it goes on to 900; content of 1301 compares 1200 with 1201, stays at 800, and the course indicator remains visible. On the left, ScrollX 250 yields 50 and becomes 0, while 251 yields 51 and is kept. A step can therefore be longer than half a width, by at most 100 units to the right and 50 to the left, and never shorter than it is today. Steps that would overshoot still finish at the same edge.

With four handlers needing the rule, I put the arithmetic in two small static methods, one per direction, which take the ScrollView and return the target. Each handler keeps its signature, its check that the sender is a ScrollView, and its animated ScrollToAsync call. The handler names probably appear in the page's markup, so they must not change. The left method needs no separate Math.Max, since every value at or below 50, negatives included, already becomes 0.

One existing case I leave alone on purpose. If the content is narrower than the view, the upper limit is negative and Math.Clamp throws an ArgumentException because its maximum is below its minimum. The new calculation still passes the same limits to the same clamp, so that case behaves as before. Whether a step can be triggered at all in that state depends on the markup and still has to be checked; it is a separate question from where a step should land.

Some comments need to follow the code. The worked example above the course right handler says 900 is clamped to 800; the result is still 800, but it now comes from the arrival rule, so the wording should change. The file header describes steps of half a width and should mention the longer ones. A test should pin the targets for a remainder of 80, both sides of the 100 and 50 boundaries, a mid-list step that is unaffected, and an overshoot in each direction. It should also confirm that the course right indicator is hidden after a step only when the offset equals the maximum.

@@ -3,8 +3,8 @@
  * subscribes to Loaded, and that handler fetches the course list and then the user info through
  * the view model before trimming the shell's extra options. Leaving the page clears the search
  * text, and tapping a course opens its details by id. The rest of the handlers page two horizontal
- * scroll views by half their width and show or hide each view's left and right indicators based on
- * the scroll offset.
+ * scroll views by half their width, or slightly further when that reaches the start or the end, and
+ * show or hide each view's left and right indicators based on the scroll offset.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls.Shapes;
@@ -167,8 +167,50 @@
         }
 
         /// <summary>
+        /// Distance from the end of a list within which a step to the right goes all the way. The
+        /// course right indicator hides at the same distance.
+        /// </summary>
+        private const double EndMargin = 100;
+        /// <summary>
+        /// Distance from the start of a list within which a step to the left goes all the way. The
+        /// scroll handlers hide the left indicators at the same distance.
+        /// </summary>
+        private const double StartMargin = 50;
+
+        /// <summary>
+        /// Half a width to the right, or the very end when the step would stop within EndMargin of
+        /// it. Example: width 400, content 1280, ScrollX 600 gives 800, which would leave 80 units
+        /// cut off, so the target becomes 880.
+        /// </summary>
+        private static double GetRightStepTarget(ScrollView scrollView)
+        {
+            var contentWidth = scrollView.ContentSize.Width;
+            var maxScrollX = contentWidth - scrollView.Width;
+            var targetScrollX = scrollView.ScrollX + scrollView.Width / 2; // Adjust scroll amount as needed
+
+            // Exact opposite of the check that shows the course right indicator
+            if (targetScrollX + scrollView.Width >= contentWidth - EndMargin)
+            {
+                targetScrollX = maxScrollX;
+            }
+
+            // Ensure the target scroll position is within the valid range
+            return Math.Clamp(targetScrollX, 0, maxScrollX);
+        }
+
+        /// <summary>
+        /// Half a width to the left, or zero when the step would stop within StartMargin of the
+        /// start or go past it.
+        /// </summary>
+        private static double GetLeftStepTarget(ScrollView scrollView)
+        {
+            var targetScrollX = scrollView.ScrollX - scrollView.Width / 2; // Adjust scroll amount as needed
+            return targetScrollX > StartMargin ? targetScrollX : 0;
+        }
+
+        /// <summary>
         /// Does nothing unless the sender is a ScrollView. Example: width 400, content 1200,
-        /// ScrollX 700 gives a target of 900, which is clamped to the maximum of 800.
+        /// ScrollX 700 gives a target of 900, which is past the end and becomes the maximum of 800.
         /// </summary>
         private async void OnCourseScrollRightButtonClicked(object sender, EventArgs e)
         {
@@ -176,11 +218,7 @@
             if (scrollView != null)
             {
                 // Calculate target horizontal scroll position
-                var maxScrollX = scrollView.ContentSize.Width - scrollView.Width;
-                var targetScrollX = scrollView.ScrollX + scrollView.Width / 2; // Adjust scroll amount as needed
-
-                // Ensure the target scroll position is within the valid range
-                targetScrollX = Math.Clamp(targetScrollX, 0, maxScrollX);
+                var targetScrollX = GetRightStepTarget(scrollView);
 
                 // Scroll to the target position with animation
                 await scrollView.ScrollToAsync(targetScrollX, 0, animated: true);
@@ -188,7 +226,7 @@
         }
 
         /// <summary>
-        /// Same half-width step and clamping as the course version, applied to the live class list.
+        /// Same target calculation as the course version, applied to the live class list.
         /// </summary>
         private async void OnLiveClassScrollRightButtonClicked(object sender, EventArgs e)
         {
@@ -196,11 +234,7 @@
             if (scrollView != null)
             {
                 // Calculate target horizontal scroll position
-                var maxScrollX = scrollView.ContentSize.Width - scrollView.Width;
-                var targetScrollX = scrollView.ScrollX + scrollView.Width / 2; // Adjust scroll amount as needed
-
-                // Ensure the target scroll position is within the valid range
-                targetScrollX = Math.Clamp(targetScrollX, 0, maxScrollX);
+                var targetScrollX = GetRightStepTarget(scrollView);
 
                 await scrollView.ScrollToAsync(targetScrollX, 0, animated: true);
             }
@@ -208,7 +242,8 @@
 
         /// <summary>
         /// Steps back half a width and stops at zero. Example: ScrollX 150 with width 400 gives
-        /// -50, which becomes 0.
+        /// -50, which becomes 0. ScrollX 240 gives 40, which is close enough to the start to
+        /// become 0 as well.
         /// </summary>
         private async void OnCourseScrollLeftButtonClicked(object sender, EventArgs e)
         {
@@ -216,7 +251,7 @@
             if (scrollView != null)
             {
                 // Calculate target horizontal scroll position
-                var targetScrollX = Math.Max(0, scrollView.ScrollX - scrollView.Width / 2); // Adjust scroll amount as needed
+                var targetScrollX = GetLeftStepTarget(scrollView);
 
                 // Scroll to the target position with animation
                 await scrollView.ScrollToAsync(targetScrollX, 0, animated: true);
@@ -230,7 +265,7 @@
             if (scrollView != null)
             {
                 // Calculate target horizontal scroll position
-                var targetScrollX = Math.Max(0, scrollView.ScrollX - scrollView.Width / 2); // Adjust scroll amount as needed
+                var targetScrollX = GetLeftStepTarget(scrollView);
 
                 // Scroll to the target position with animation
                 await scrollView.ScrollToAsync(targetScrollX, 0, animated: true);
@@ -252,10 +287,10 @@
                 var currentScrollX = e.ScrollX;
 
                 // Show the right button if there's more content to scroll
-                CourseScrollIndicatorRight.IsVisible = currentScrollX + scrollViewWidth < contentWidth - 100;
+                CourseScrollIndicatorRight.IsVisible = currentScrollX + scrollViewWidth < contentWidth - EndMargin;
 
                 // Show the left button if the ScrollView has been scrolled from the start
-                CourseScrollIndicatorLeft.IsVisible = currentScrollX > 50;
+                CourseScrollIndicatorLeft.IsVisible = currentScrollX > StartMargin;
             }
         }
         /// <summary>
@@ -275,7 +310,7 @@
                 LiveScrollIndicatorRight.IsVisible = currentScrollX + scrollViewWidth < contentWidth;
 
                 // Show the Live left button if the ScrollView has been scrolled from the start
-                LiveScrollIndicatorLeft.IsVisible = currentScrollX > 50;
+                LiveScrollIndicatorLeft.IsVisible = currentScrollX > StartMargin;
             }
         }
 
